The example host can only be driven by hand: it takes commands typed at the console and prints one status line after each. A run cannot be repeated from a file, and nothing checks the statuses it prints. Checking a level flow, such as tapping pause and seeing the popup, therefore means typing the commands again and reading the lines by eye. The host should take a file of commands as an optional third argument. It should run the file without waiting for input and check stated expectations against the status. The exit code should tell whether they all held.

Today Main reads two arguments: the scene to build and the platform name. It sets the platform, loads the save data and starts the scene. It prints the first status and the command list, then loops on Console.ReadLine, handing each line to Execute until Execute returns false or input runs out. Execute itself is already a clean unit. It runs one command, writes a status line or the command list to the writer it is given, and says whether the example goes on. What is missing sits around it: a way to feed it lines from somewhere other than the keyboard, and a way to say what the status ought to be afterwards.

Piping a file into standard input works today, but only half. Nothing echoes the commands, so the output is a column of status lines with no indication of which command produced which. Nothing compares those lines with anything. The process always ends normally, so a shell script or build step cannot tell a good run from a bad one. That is the gap worth closing: a scripted mode with echo, checks and an exit code.

I give the script as a third argument and keep it optional. The first two arguments keep their meaning and defaults, so every existing way of starting the host behaves exactly as before. When a third argument is present, Main reads the whole file with File.ReadAllLines before the save data is loaded. A missing file is reported before any scene is built. The message names the file and appends a short description of the script syntax, held in a public constant beside Commands, and the exit code is set to 1. System.IO is already imported for TextWriter, so File needs nothing new.

If Start fails in scripted mode, because the named scene is not part of the build, the exit code is also 1. No check could run, and a caller expecting a verdict should not read silence as success. In interactive mode I leave the exit code alone, as it is now. After Start succeeds, the first status is printed as before. A script then runs to its end and Main returns, without printing the command list or waiting on the console.

The script runner is a public static method taking the lines and a TextWriter, in the same shape as Start, Execute and Frame. Tests can then drive it the way they already drive Execute through TextWriter.Null or a captured writer. For each line it trims the text and skips blanks and lines starting with #, so scripts can carry comments. It echoes the line after "> " so the output reads as a transcript. Any line whose first word is not expect goes straight to Execute, so a script understands exactly the commands a person can type, with no second parser to drift apart from the first.

I considered making expect a command inside Execute. That would make it available interactively and through the tests' helper. But Execute's boolean already means whether the example is still running. Overloading it with "a check failed" would make a failed check end an interactive session, and the runner could not tell that from quit. Keeping expect in the runner leaves Execute's contract, its output and the command list exactly as they are. The line in the menu tests that compares "jump" with the command list keeps getting that list.

An expect line takes the rest of the line after the word as text. The check passes when the current Status() contains that text. "expect no TEXT" passes when the status lacks it, because much of what matters in the status, such as "pause popup" or "fail popup", is the presence or absence of a fragment. Status() is recomputed at the check, but no frame runs between the last command and the check, so it matches the line just printed. A passing check prints "ok". A failing one prints what was expected, whether it had to be present or absent, and the status as it is.

The runner stops at the first failed check. Later commands usually depend on the state the check was guarding, and carrying on would bury the first real problem under consequences. An expect line with no text also counts as a failure rather than an empty match, since an empty string is contained in every status and such a line would always pass. On failure the runner names the line number and how many checks had held, then returns false.

The example can also end during a script: quit, or a load that leads to a scene outside the build, where Execute returns false. Then the runner prints where the script ended and how many checks held, and returns true. Reaching the end of the file prints a "script done" summary with the count and returns true. Main turns the result into the exit code: 0 on true, 1 on false.

An unknown command in a script is handed to Execute like any other line, which prints the command list and carries on. The same happens for a tap on a name that does not exist. I let that stand rather than teach the runner Execute's vocabulary. The state does not move on such a line, so the expect line that follows will usually fail and point at it, and the command list in the transcript right after the echoed line makes the typo plain.

Take a script of two lines, "expect sounds: none" and "expect no sounds: none", run against scene_level_1_1. Under the present code the third argument is ignored, the host prints the status and command list, and it waits for typing. Under the new code, the starting status of that scene contains "sounds: none", as the level tests rely on. The first line echoes "> expect sounds: none" and prints "ok". The second prints that the status was expected not to contain "sounds: none", followed by the status, then "script failed at line 2 after 1 checks held", and the process exits with 1. A script of "tap Nothing" then "quit" prints the command list after the first line and "script ended at line 2, 0 checks held", and exits with 0.

The header comment describes the host as taking typed commands and printing a status after each, so I extend it to describe the script argument and what the exit code means. The runner and the helper each get a summary comment in the file's style.

A test should pin down the following through the runner with a captured writer. A passing and a failing expect give true and false. "expect no" inverts the check. Blank and # lines produce no output. A bare "expect" fails. Quit ends the run with true and leaves later lines unrun. It is also worth asserting that the echoed "> " lines come before each status, since the transcript is what a person reads when a check fails.

@@ -1,6 +1,8 @@
 // The example host: does the engine's part for the game and no more. It loads the save data as the
 // menu would, builds the scene named on its command line (Scenes), runs frames of 1/30 s through the
-// engine stand-in, and takes typed commands, printing one status line after each.
+// engine stand-in, and takes typed commands, printing one status line after each. Given a script file as
+// its third argument it takes the commands from there instead, echoing each, checks the status against the
+// script's expect lines, and ends with exit code 0 when every check held and 1 when one did not.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +12,7 @@
 {
     public const float FrameSeconds = 1f / 30;
     public const string Commands = "commands: tap NAME, back, suspend, win, fail, wait SECONDS, quit";
+    public const string ScriptLines = "script lines: any command, expect TEXT, expect no TEXT, # comment";
 
     public static void Main(string[] args)
     {
@@ -20,10 +23,30 @@
             return;
         }
         Application.platform = platform;
+        string[] script = null;
+        if (args.Length > 2)
+        {
+            if (!File.Exists(args[2]))
+            {
+                Console.WriteLine(args[2] + " is not a script file; " + ScriptLines);
+                Environment.ExitCode = 1;
+                return;
+            }
+            script = File.ReadAllLines(args[2]);
+        }
         LoadSaveData();
         if (!Start(args.Length > 0 ? args[0] : "scene_level_1_1", Console.Out))
+        {
+            if (script != null)
+                Environment.ExitCode = 1;
             return;
+        }
         Console.WriteLine(Status());
+        if (script != null)
+        {
+            Environment.ExitCode = RunScript(script, Console.Out) ? 0 : 1;
+            return;
+        }
         Console.WriteLine(Commands);
         string line;
         while ((line = Console.ReadLine()) != null && Execute(line, Console.Out)) { }
@@ -96,6 +119,37 @@
         if (running)
             output.WriteLine(Status());
         return running;
+    }
+
+    /// <summary>Runs the lines of a script as typed commands, echoing each after "> "; blank lines and lines
+    /// starting with # are skipped, and expect lines check the status. False at the first check that fails
+    /// or expect line without text; true when the script runs out or the example ends.</summary>
+    public static bool RunScript(string[] lines, TextWriter output)
+    {
+        int checks = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line == "" || line.StartsWith("#"))
+                continue;
+            output.WriteLine("> " + line);
+            string[] words = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] != "expect")
+            {
+                if (Execute(line, output))
+                    continue;
+                output.WriteLine("script ended at line " + (i + 1) + ", " + checks + " checks held");
+                return true;
+            }
+            if (words.Length < 2 || !Expect(words[1].Trim(), output))
+            {
+                output.WriteLine("script failed at line " + (i + 1) + " after " + checks + " checks held");
+                return false;
+            }
+            checks++;
+        }
+        output.WriteLine("script done, " + checks + " checks held");
+        return true;
     }
 
     /// <summary>One frame; when a load ends in it, builds that scene and runs its first frame. False when the example ends.</summary>
@@ -134,6 +188,21 @@
         return status + " | sounds: " + (sounds == "" ? "none" : sounds);
     }
 
+    /// <summary>Whether the status contains the text, or with "no TEXT" lacks it; prints ok or what it is instead.</summary>
+    static bool Expect(string text, TextWriter output)
+    {
+        bool absent = text.StartsWith("no ");
+        string wanted = absent ? text.Substring(3).TrimStart() : text;
+        string status = Status();
+        if (status.Contains(wanted) != absent)
+        {
+            output.WriteLine("ok");
+            return true;
+        }
+        output.WriteLine("expected the status " + (absent ? "not " : "") + "to contain \"" + wanted + "\"; it is: " + status);
+        return false;
+    }
+
     static string Text(string name)
     {
         return GameObject.Find(name).GetComponent<TextMesh>().text;
